When the toolbar is up for a window and the mouse slips out of the toolbar area, even by one pixel, the toolbar vanishes at once and the hover ends. Overshooting a button on the way to it means starting again.

Please keep a shown toolbar up for about a quarter of a second after the mouse leaves, and carry on with the same hover if the mouse comes back in time. Time spent outside must not count toward the hover time. Moving on to another window where a hover applies should still work immediately, without waiting.

The toolbar hover currently has no tolerance for leaving. In CheckHover, the first tick on which IsMouseInToolBarArea returns false clears Window, hides the toolbar and calls Stop. One sample outside the area is enough, so an overshoot of a pixel costs the same as deliberately walking away.

Take an area that reaches down to Y 140 inclusive. A mouse at Y 138 keeps the toolbar up. If one tick then sees Y 141 and the mouse is back at Y 139 shortly after, the present lines have already hidden the toolbar on that one tick, and nothing in that branch waits for the mouse to return. With a grace time, the tick at 141 only starts a clock, and the tick at 139 resets it with the toolbar still on screen and Window unchanged.

I put the grace in CheckHover because that is where the decision to end the hover is made. Widening the area by a few pixels would be the obvious alternative, but it only moves the edge: a slip past the wider edge would still be punished immediately, and the area test also helps decide when a hover starts, so toolbars would begin to appear in places they do not today. A time limit deals with the slip itself and leaves the start condition alone.

The clock is a second Stopwatch beside the existing one, with a constant of 250 milliseconds. Stopwatch.Start does nothing when the watch is already running, so calling it on every tick outside is safe, and the elapsed time runs from the first tick that saw the mouse outside. At 100 ms outside, the method returns and keeps everything; at 250 ms or more it falls through to the same three statements as now. I prefer a constant to a user setting, since the settings class lives elsewhere and a new stored value is more than this needs.

The hover time needs care. The comment on _stopwatch promises that only an unbroken stay on the toolbar counts. Today the outside branch can leave that watch running because the hover ends anyway. Once the hover survives, a user with a hover time of 500 who rests for 300 ms, slips out for 100 ms and returns would otherwise be credited with 400 ms. So I stop _stopwatch whenever the mouse is outside. The check of _stopwatch.IsRunning further down then sees a stopped watch and, going by that comment, starts a fresh count on return.

There is one state in which the grace would do harm. The toolbar can probably be hidden already when CheckHover runs, for instance after the toolbar window was open while the mouse was elsewhere. Holding the hover then would keep something alive with nothing on screen, and a mouse coming back would find an active hover without a toolbar. I therefore apply the grace only when ToolBar.IsShown() is true; a hidden toolbar ends the hover on the first outside tick, exactly as at present.

The less obvious consequence is in DoWindowChange. It returns early whenever Window and _activeHover are both set. That is nearly harmless while a hover dies on the next tick, but with a quarter of a second of grace, a quick move from one window's toolbar area into another's would have its change swallowed. If the monitor is only told about changes, which is probably how it is driven, the second window would then get no toolbar at all. So a hover in its grace time has to be able to give way.

Giving way to every window change would be too eager, though. Slipping upwards off a window usually puts the mouse over whatever lies behind it, and that is itself a window change. If it ended the hover, the grace would fail in precisely the direction where slips are likely. The old hover should yield only when the new window really qualifies for one. A change to the same window is simply ignored, so a hover never restarts itself and flickers.

To know that before stopping anything, I separate the question from the action. The checks in DoWindowChange, from the mouse movement test down to the choice between _minimizedHover and _toolBarHover, become a private FindHover that returns the handler or null. Their order and conditions stay the same, including the minimized hover being tried first. DoWindowChange then does the switching, and for an idle monitor the outcome is what it is today: Window and _activeHover are set, then Start is called.

The cached handle complicates this. WindowUnderMouseHandle keeps the window found at the start of the hover, so testing the new window against it would compare with the window just left. During the grace time I clear the cache before FindHover, which forces a fresh lookup if one is needed. If no hover applies, I put the held handle back, because the waiting hover still compares against it and would otherwise refuse a returning mouse. If one does apply, I hide the toolbar, stop the old handler and keep the fresh handle. The comments that say only the idle path drops the handle need correcting too.

Stop also has to reset the leave clock. The same ToolBarHover object is used for successive hovers, so a leftover 250 ms would make the next hover end on its first tick outside. Resetting in Stop covers expiry, the handover and any other caller, and it keeps IsLeaving false for a stopped handler.

Tests would need a controllable mouse position and clock. They should pin down that returning before 250 ms keeps the toolbar and Window, that staying out past it hides and stops, that the hover count starts anew after a return, and that a hidden toolbar gets no grace. For the handover, one case should have a qualifying second window take over immediately, and another should have a non-qualifying window leave the first hover able to resume.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// The resolved window under the mouse is looked up once and then kept until UpdatePosition
-        /// clears it while idle. A running hover therefore keeps comparing against the window it
-        /// started on, even after the mouse moves away.
+        /// clears it while idle, or until DoWindowChange replaces a toolbar hover that the mouse
+        /// has left. A running hover therefore keeps comparing against the window it started on,
+        /// even after the mouse moves away.
         /// </summary>
         static IntPtr WindowUnderMouseHandle()
         {
@@ -139,7 +140,7 @@
                 return;
             }
             UpdateMouse();
-            // The cached handle is dropped only when no window or hover is active, so a running
+            // The cached handle is dropped here only when no window or hover is active, so a running
             // hover keeps its original target.
             if (Window == null && _activeHover == null && _windowUnderMouse.HasValue)
             {
@@ -210,59 +211,89 @@
             {
                 return;
             }
+            bool isLeaving = false;
             // A running hover that still has a window keeps control, and window changes are
-            // ignored until it stops.
+            // ignored until it stops. Only a toolbar hover in its grace time may give way, and
+            // only to a different window.
             if (Window != null && _activeHover != null)
             {
-                return;
+                isLeaving = _activeHover == _toolBarHover && _toolBarHover.IsLeaving;
+                if (!isLeaving || window.Hwnd() == Window.Hwnd())
+                {
+                    return;
+                }
             }
             // A handler whose Window was already cleared is stopped before another may start.
-            if (_activeHover != null)
+            else if (_activeHover != null)
             {
                 _activeHover.Stop();
                 _activeHover = null;
             }
+            // The cached handle belongs to the window being left, so the new window is tested
+            // against a fresh lookup.
+            IntPtr? heldHandle = _windowUnderMouse;
+            if (isLeaving)
+            {
+                _windowUnderMouse = null;
+            }
+            IHoverHandler hover = FindHover(window);
+            if (hover == null)
+            {
+                // The waiting hover still compares against the handle it started with.
+                if (isLeaving)
+                {
+                    _windowUnderMouse = heldHandle;
+                }
+                return;
+            }
+            if (isLeaving)
+            {
+                ToolBar.Hide();
+                _activeHover.Stop();
+            }
+            Window = window;
+            _activeHover = hover;
+            // Runs only after Window and _activeHover are set, since both handlers read Window
+            // from Start and from each tick.
+            _activeHover.Start();
+        }
+
+        /// <summary>Returns the hover handling that applies to the window, or null if none does.</summary>
+        static IHoverHandler FindHover(WindowItem window)
+        {
             // A window change without mouse movement never starts a hover.
             if (!_isMouseMoved)
             {
-                return;
+                return null;
             }
             if (window.Disabling())
             {
-                return;
+                return null;
             }
             if (!window.Notifiable() && App.IsToolBarSuppressed())
             {
-                return;
+                return null;
             }
             // The mouse must lie within XPos to XPos + Width and YPos to YPos + FullHeight, with
             // the edges included.
             if (_mouse.X < window.XPos() || _mouse.Y < window.YPos() || _mouse.X > window.XPos() + window.Width() || _mouse.Y > window.YPos() + window.FullHeight())
             {
-                return;
+                return null;
             }
             // The minimized hover is tested first, so it wins when both would apply.
             if (HoverHelperMessages(window))
             {
                 if (!window.ContainsHoverPoint(_mouse))
                 {
-                    return;
-                }
-                Window = window;
-                _activeHover = _minimizedHover;
-            }
-            else if (IsMouseInToolBarArea(window))
-            {
-                Window = window;
-                _activeHover = _toolBarHover;
-            }
-            else
-            {
-                return;
-            }
-            // Runs only after Window and _activeHover are set, since both handlers read Window
-            // from Start and from each tick.
-            _activeHover.Start();
+                    return null;
+                }
+                return _minimizedHover;
+            }
+            if (IsMouseInToolBarArea(window))
+            {
+                return _toolBarHover;
+            }
+            return null;
         }
         #endregion
 
@@ -363,8 +394,9 @@
         }
 
         /// <summary>
-        /// Shows the toolbar while the mouse is in the top area of a window, and the toolbar
-        /// window once the mouse has rested on the toolbar for the hover time.
+        /// Shows the toolbar while the mouse is in the top area of a window and for a short grace
+        /// time after it leaves, and the toolbar window once the mouse has rested on the toolbar
+        /// for the hover time.
         /// </summary>
         private class ToolBarHover : IHoverHandler
         {
@@ -374,6 +406,16 @@
             /// mouse returns. Only an unbroken stay on the toolbar counts toward the hover time.
             /// </summary>
             private readonly Stopwatch _stopwatch = new Stopwatch();
+            /// <summary>Milliseconds a shown toolbar stays up after the mouse leaves its area.</summary>
+            private const int LeaveGraceTime = 250;
+            /// <summary>Runs only while the mouse is outside the area and the toolbar is kept up.</summary>
+            private readonly Stopwatch _leaveStopwatch = new Stopwatch();
+
+            /// <summary>Indicates if the mouse has left the area and the grace time is running.</summary>
+            public bool IsLeaving
+            {
+                get { return _leaveStopwatch.IsRunning; }
+            }
 
             public void Start()
             {
@@ -390,6 +432,8 @@
             public void Stop()
             {
                 _timer.Stop();
+                // The handler is reused, so the next hover must begin with a full grace time.
+                _leaveStopwatch.Reset();
                 ToolBar.SetWindow(null);
                 Window = null;
                 _activeHover = null;
@@ -431,11 +475,23 @@
             {
                 if (!IsMouseInToolBarArea(Window))
                 {
+                    // Time spent outside does not count toward the hover time.
+                    _stopwatch.Stop();
+                    // Only a shown toolbar gets the grace time. A hidden one ends the hover at once.
+                    if (ToolBar.IsShown())
+                    {
+                        _leaveStopwatch.Start();
+                        if (_leaveStopwatch.Elapsed.TotalMilliseconds < LeaveGraceTime)
+                        {
+                            return;
+                        }
+                    }
                     Window = null;
                     ToolBar.Hide();
                     Stop();
                     return;
                 }
+                _leaveStopwatch.Reset();
                 if (Core.Mouse.GetWindowUnderMouse() == ToolBar.Hwnd())
                 {
                     if (!_stopwatch.IsRunning)
